The start, play and finish states of ShortTrackSkater each carry their own copy of the same track-following rules: reading the track, moving forward with lap wrap, limiting side offset and targets, and easing the transform. The ready state and SetPosition repeat parts of this too. A change to lap counting or smoothing has to be made three times, and a missed copy makes a skater behave differently between states without any error. State each rule once and have every state use it. Movement, lap counts, curve handling and existing member signatures must stay exactly as they are.

The need here is structural. UpdateStart, UpdatePlay and UpdateFinish all follow the same sequence once the pending force has been applied: read the track at the current distance, move forward by Speed, limit the side offset and the two targets, ease the side offset and the speed, then ease the transform toward the resulting point. Each state spells this out in full. Only a few details differ between them, and those details are hard to spot because everything around them is repeated.

The lap rule shows the risk best. In all three states m_realPosition.x grows by Time.deltaTime * Speed, and if it is then greater than the track's TotalDistance, that length is subtracted and Count goes up by one. Count and distance only make sense together, so if one copy were changed to wrap differently, a skater's progress would jump at the moment it changes state. Nothing in the code would flag that. The comment explaining the rule also sits in the start state alone, so a reader of the other two copies misses it.

The real differences are small. The start state limits m_speedTarget from below with GetMinSpeed, while play and finish use 0.0f. Play eases Speed toward the target minus a curve loss, and the other two ease toward the plain target. The rotation the transform follows is m_rotation at the start, m_rotation with tilt and heading turn in play, and m_rotation with the heading turn alone at the finish. Everything else in the sequence computes the same result, so these three differences are natural parameters and the rest can be fixed steps.

I considered one large method that performs a whole frame of motion, with a flag or a state argument. I reject it because the states do their own work between the steps. The start state checks whether to move on to play right after reading the track. Play works out its curve loss after the limits and before the easing, and that loss depends on the already limited side offset. A single method would need hooks or switches for this, which would hide the order again. Several small steps called in sequence keep the order visible in each state.

So I settle on five pieces. ReadTrack keeps the old curve amount and fills pivot, rotation and curve. GetTrackPosition turns pivot, rotation and side offset into a world point. AdvanceDistance moves and wraps. LimitTargets takes the lowest speed allowed. FollowTrack takes the speed to ease toward and the rotation to turn to. Each name says what the step does, and the comments that explain the rules move to where the rules now live.

For the lap rule, take a track of length 100, a skater at x 99.5 with Count 0, Speed 10 and a frame of 0.1 seconds. Today x becomes 100.5, which is greater than 100, so it drops to 0.5 and Count becomes 1. AdvanceDistance gives the same 0.5 and 1. If x lands on exactly 100, the strict comparison fails, so x stays 100 and Count does not move. I keep the strict comparison, since changing it would shift the frame on which a lap is counted.

AdvanceDistance reads the track length once and uses it for both the test and the subtraction, where the present lines fetch it twice. That is equivalent as long as the length does not change between two adjacent statements, which is a safe assumption. I also keep the single subtraction rather than a loop: wrapping several laps in one frame would be new behaviour, and this work is not supposed to add any.

The limits deserve the same care. With radius 1, a side offset of 0.3 and a side target of 0.2, all three states today raise both values to 0.5: the offset through the fixed floor, the target through radius * 0.5f. LimitTargets gives the same pair. The two floors are separate rules that merely agree at radius 1. With radius 2 the target's floor is 1.0 while the offset's floor stays 0.5, so I must not fold them into one value.

The curve loss in play is the easiest thing to break by accident. currentSpeed uses m_realPosition.y after it has been floored but before it eases toward the side target. So LimitTargets has to run before that calculation and FollowTrack after it. At half the track width with a target of 10 the loss is 1.5, so Speed heads for 8.5. From a Speed of 8 with a 0.1 second frame it reaches 8.05, and passing m_speedTarget - currentSpeed into FollowTrack gives the same number.

Inside FollowTrack the side offset must ease before the track point is computed, because the point uses the new offset. The transform then follows that point with a weight of fifteen times the frame time. At 0.1 seconds the weight is 1.5, which Vector3.Lerp limits to 1, so the skater lands on the point, just as today. The states already agree on this weight, so I leave it as one literal in one place rather than inventing a setting nobody has asked for.

The ready state is a partial user. It reads the track and computes the point, but assigns the transform directly with no easing, so it only needs the first two pieces. SetPosition is subtler: it calls GetPath without saving the old curve amount first. If it went through ReadTrack, m_prevCurve would be overwritten on every placement. That may well be harmless, but it is a difference other code could see, so SetPosition keeps its own read and shares only the point calculation.

I make the new pieces private. ShortTrackPlayer derives from this class and overrides methods such as Finish, Dodge and Push, and a subclass could in principle have a member with one of these names. Private members cannot collide with it or cause hiding warnings. The cost is that a subclass with similar motion code of its own cannot reuse them yet; widening access later is easy, while narrowing it is not. The virtual state methods keep their names and signatures, so existing overrides keep working.

Two things I see along the way stay as they are. The curve threshold of 0.4f still appears in both the start and the play state, because each check is followed at once by its own state decision and finish deliberately sets IsCurve to false. A force that pushes a skater behind the start line is not wrapped backwards either, since AdvanceDistance only handles the forward crossing, as the present lines do. Changing that would alter lap counts, which is a separate question.

Tests should pin down equality rather than novelty. A useful one drives a skater across the lap line in each of the three moving states and checks that Count rises once and the distance wraps to the same remainder. Another checks that the start state raises a low speed target to GetMinSpeed while play and finish let it go to zero. A third compares Speed on a curve for a skater near the inside and one near the outer edge, which catches the loss being computed at the wrong moment.

@@ -592,12 +592,10 @@
 		}
 
 		// 현재 위치로 커브값 구해오기
-		m_prevCurve					= m_currCurve;
-		// Fills the pivot, rotation and curve amount for the current distance.
-		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
+		ReadTrack();
 
 		// 현재 위치로 포지션 갱신
-		m_position					= m_pivot + m_rotation * Vector3.right * m_realPosition.y;
+		m_position					= GetTrackPosition();
 
 		// 캐릭터 방향과 위치 세팅
 		transform.position			= m_position;
@@ -629,8 +627,7 @@
 		UpdateForce();
 
 		// 현재 위치로 커브값 구해오기
-		m_prevCurve					= m_currCurve;
-		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
+		ReadTrack();
 
 		// 커브 체크
 		IsCurve						= (m_currCurve >= 0.4f);
@@ -641,15 +638,8 @@
 			m_updateState											= UpdatePlay;
 		}
 
-		m_realPosition.x			+= Time.deltaTime * Speed;
-		// Wraps the distance and counts a lap. With TotalDistance 100, x 99.5 advanced by 1
-		// becomes 0.5 with Count 1, so the TotalDistance property reads 100.5 and stays
-		// continuous.
-		if(m_realPosition.x			> ShortTrackGameSystem.Instance.TrackPath.TotalDistance)
-		{
-			m_realPosition.x		-= ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
-			Count++;
-		}
+		// 시간만큼 위치 보정
+		AdvanceDistance();
 
 
 		// Ai 정지 가속도 판정
@@ -679,27 +669,11 @@
 		}
 
 		// 최대, 최소 체크
-		if(m_realPosition.y <= 0.5f)
-		{
-			m_realPosition.y		= 0.5f;
-		}
-		
-		m_sideTarget				= Mathf.Clamp(m_sideTarget,	radius * 0.5f, ShortTrackDefine.GetTrackWidth());
 		// The start phase keeps speed at least at the minimum; play and finish allow zero.
-		m_speedTarget				= Mathf.Clamp(m_speedTarget,
-												  ShortTrackDefine.GetMinSpeed(),
-												  ShortTrackDefine.GetMaxSpeed());
+		LimitTargets(ShortTrackDefine.GetMinSpeed());
 
 		// 실제 이동속도 보정
-		m_realPosition.y			= Mathf.Lerp (m_realPosition.y, m_sideTarget			, Time.deltaTime);
-		Speed						= Mathf.Lerp (Speed, m_speedTarget					, Time.deltaTime);
-
-		m_position					= m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-
-		// The transform follows the computed track point at 15 times that rate, smoothing sudden
-		// turns of the path.
-		transform.position			= Vector3.Lerp	(transform.position, m_position		, Time.deltaTime * 15.0f);
-		transform.rotation			= Quaternion.Slerp (transform.rotation, m_rotation	, Time.deltaTime * 15.0f);
+		FollowTrack(m_speedTarget, m_rotation);
 	}
 
 	protected virtual void UpdatePlay()
@@ -731,8 +705,7 @@
 
 
 		// 현재 위치로 커브값 구해오기
-		m_prevCurve					= m_currCurve;
-		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
+		ReadTrack();
 
 		// 커브 체크
 		IsCurve						= (m_currCurve >= 0.4f);
@@ -768,12 +741,7 @@
 
 
 		// 시간만큼 위치 보정
-		m_realPosition.x			+= Time.deltaTime * Speed;
-		if(m_realPosition.x			> ShortTrackGameSystem.Instance.TrackPath.TotalDistance)
-		{
-			m_realPosition.x		-= ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
-			Count++;
-		}
+		AdvanceDistance();
 
 
 		// Ai 스피드 및 사이드 포지션
@@ -786,15 +754,7 @@
 		}
 
 		// 최대, 최소 체크
-		if(m_realPosition.y <= 0.5f)
-		{
-			m_realPosition.y		= 0.5f;
-		}
-
-		m_sideTarget				= Mathf.Clamp(m_sideTarget,	radius * 0.5f, ShortTrackDefine.GetTrackWidth());
-		m_speedTarget				= Mathf.Clamp(m_speedTarget,
-													0.0f,
-													ShortTrackDefine.GetMaxSpeed());
+		LimitTargets(0.0f);
 
 		// 커브시 원심력 표출
 		float currentSpeed			= m_speedTarget * (0.6f * (m_realPosition.y / ShortTrackDefine.GetTrackWidth()) * (m_realPosition.y / ShortTrackDefine.GetTrackWidth()));
@@ -812,14 +772,8 @@
 		Quaternion tempLookRot		= Quaternion.AngleAxis(-45 * m_currCurve, Vector3.up);				// 달리는 방향
 
 		// 실제 이동속도 보정
-		m_realPosition.y			= Mathf.Lerp (m_realPosition.y, m_sideTarget			, Time.deltaTime);
 		// Speed eases toward the target minus the curve loss.
-		Speed						= Mathf.Lerp (Speed, (m_speedTarget - currentSpeed)		, Time.deltaTime);
-		
-		m_position					= m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-
-		transform.position			= Vector3.Lerp		(transform.position, m_position						, Time.deltaTime * 15.0f);
-		transform.rotation			= Quaternion.Slerp	(transform.rotation, m_rotation * tempTiltRot *	tempLookRot	, Time.deltaTime * 15.0f);
+		FollowTrack(m_speedTarget - currentSpeed, m_rotation * tempTiltRot * tempLookRot);
 
 		// Coin lifetime counts down only while in the play state.
 		UpdateCoin();
@@ -896,44 +850,24 @@
 
 
 		// 현재 위치로 커브값 구해오기
-		m_prevCurve					= m_currCurve;
-		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
+		ReadTrack();
 
 		// 커브 체크
 		IsCurve						= false;
 
 
 		// 시간만큼 위치 보정
-		m_realPosition.x			+= Time.deltaTime * Speed;
-		if(m_realPosition.x			> ShortTrackGameSystem.Instance.TrackPath.TotalDistance)
-		{
-			m_realPosition.x		-= ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
-			Count++;
-		}
+		AdvanceDistance();
 
 
 		// 최대, 최소 체크
-		if(m_realPosition.y <= 0.5f)
-		{
-			m_realPosition.y		= 0.5f;
-		}
-		
-		m_sideTarget				= Mathf.Clamp(m_sideTarget,	radius * 0.5f, ShortTrackDefine.GetTrackWidth());
-		m_speedTarget				= Mathf.Clamp(m_speedTarget,
-												  0.0f,
-												  ShortTrackDefine.GetMaxSpeed());
+		LimitTargets(0.0f);
 		
 		// 현재 위치로 포지션 갱신
 		Quaternion tempLookRot		= Quaternion.AngleAxis(-45 * m_currCurve, Vector3.up);				// 달리는 방향
 		
-		m_realPosition.y			= Mathf.Lerp (m_realPosition.y, m_sideTarget			, Time.deltaTime);
-		Speed						= Mathf.Lerp (Speed, m_speedTarget					, Time.deltaTime);
-		
-		m_position					= m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-		
-		transform.position			= Vector3.Lerp		(transform.position, m_position						, Time.deltaTime * 15.0f);
 		// The finish keeps the heading turn from the curve but drops the lean.
-		transform.rotation			= Quaternion.Slerp	(transform.rotation, m_rotation	* tempLookRot		, Time.deltaTime * 15.0f);
+		FollowTrack(m_speedTarget, m_rotation * tempLookRot);
 	}
 
 	/// <summary>
@@ -975,7 +909,7 @@
 		Speed				= isRun == true ? m_speedTarget : 0.0f;
 
 		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
-		m_position			= m_pivot + m_rotation * Vector3.right * m_realPosition.y;
+		m_position			= GetTrackPosition();
 		
 		transform.position	= m_position;
 		transform.rotation	= m_rotation;
@@ -1183,6 +1117,72 @@
 		Force = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Fills the pivot, rotation and curve amount for the current distance, keeping the curve
+	/// amount of the read before in m_prevCurve.
+	/// </summary>
+	private void ReadTrack()
+	{
+		m_prevCurve					= m_currCurve;
+		ShortTrackGameSystem.Instance.TrackPath.GetPath(m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve);
+	}
+
+	/// <summary>
+	/// World point at the current side offset from the pivot, along the track's right.
+	/// </summary>
+	private Vector3 GetTrackPosition()
+	{
+		return m_pivot + m_rotation * Vector3.right * m_realPosition.y;
+	}
+
+	/// <summary>
+	/// Moves forward by one frame of Speed, wraps the distance and counts a lap. With
+	/// TotalDistance 100, x 99.5 advanced by 1 becomes 0.5 with Count 1, so the TotalDistance
+	/// property reads 100.5 and stays continuous.
+	/// </summary>
+	private void AdvanceDistance()
+	{
+		float trackLength			= ShortTrackGameSystem.Instance.TrackPath.TotalDistance;
+
+		m_realPosition.x			+= Time.deltaTime * Speed;
+		if(m_realPosition.x			> trackLength)
+		{
+			m_realPosition.x		-= trackLength;
+			Count++;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the side offset, side target and speed target in range. Only the lowest speed target
+	/// allowed differs between states.
+	/// </summary>
+	private void LimitTargets(float minSpeed)
+	{
+		if(m_realPosition.y <= 0.5f)
+		{
+			m_realPosition.y		= 0.5f;
+		}
+
+		m_sideTarget				= Mathf.Clamp(m_sideTarget, radius * 0.5f, ShortTrackDefine.GetTrackWidth());
+		m_speedTarget				= Mathf.Clamp(m_speedTarget, minSpeed, ShortTrackDefine.GetMaxSpeed());
+	}
+
+	/// <summary>
+	/// Eases the side offset toward m_sideTarget and Speed toward speedTarget. The transform then
+	/// follows the computed track point and the given rotation at 15 times that rate, smoothing
+	/// sudden turns of the path.
+	/// </summary>
+	private void FollowTrack(float speedTarget, Quaternion rotation)
+	{
+		m_realPosition.y			= Mathf.Lerp(m_realPosition.y, m_sideTarget, Time.deltaTime);
+		Speed						= Mathf.Lerp(Speed, speedTarget, Time.deltaTime);
+
+		m_position					= GetTrackPosition();
+
+		transform.position			= Vector3.Lerp(transform.position, m_position, Time.deltaTime * 15.0f);
+		transform.rotation			= Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 15.0f);
+	}
+
 	public virtual void Dodge()
 	{
 	}
